When the database fails while a role's permissions are being read, the error that comes out says nothing about permissions. It does not say whether screens, buttons, actions by screen, flags or a user's branch offices were being read, nor for which role or user. Whoever investigates has to work back from a stack trace.

Each of these five reads should fail with a `DataException` whose Spanish message names what was being read and the role or user id, with the original error kept as its cause. Successful reads, cancelled reads and errors unrelated to the database must behave as they do today.

All five reads go straight from `_context` to `ToListAsync(ct)` or `FirstOrDefaultAsync(...)`, with nothing between the query and the caller. If the connection drops or the command times out, the caller gets whatever the provider or EF Core throws. That text describes a server or a command, not the question being asked. Two of the reads even query the same `PermisionRoles` set, so a failure that mentions that table still does not tell the button list apart from the actions by screen.

The information that is missing is already in hand at each call: the method knows what it is resolving and holds `roleId` or `userId`. So the context belongs here, not further up, where a caller that asks for several of these in a row would have to track which one was in flight. A single private helper, `ReadAsync`, can run the query and translate the failure, and each method passes it a short Spanish phrase and its id. Five separate try/catch blocks would do the same job, but they would turn the compact expression bodies into something much longer and repeat the same filter five times.

For the exception type I choose `DataException` from `System.Data`. `InvalidOperationException` is tempting, but applications often use it for broken business rules, and a dead connection should not be confused with one. I also consider leaving the type alone and putting the role id in the exception's `Data` dictionary. That would disturb callers least, but most places that print an exception show only its message, so the gap would largely remain. The cost of my choice is that code catching `DbException` around these calls no longer matches; whether any exists still has to be checked. The original stays in `InnerException`, so nothing is lost for diagnosis.

Catching only `DbException` is not enough. EF Core's execution strategies can wrap a provider failure in an exception of their own, for instance when a transient fault is detected or the retries run out. Those are the outages where a clear message helps most. The filter therefore accepts an exception that is a `DbException` or whose direct inner exception is one. Anything else, such as a query that cannot be translated, goes through untouched, because blaming the database for a programming error would mislead.

Cancellation needs care too. An `OperationCanceledException` normally fails the filter by its type, but some providers report a cancelled command as a database error. Checking `ct.IsCancellationRequested` first leaves that case exactly as it is now, so an abandoned request is not relabelled as a failed permission read.

Take role `7d3c1f5e-0000-0000-0000-000000000001` and a command timeout while its screens are read. Today the caller receives the provider's timeout exception, with no role in it. With the helper it receives a `DataException` saying "No se pudieron leer las pantallas del rol 7d3c1f5e-0000-0000-0000-000000000001: falló la consulta a la base de datos.", with the timeout as its cause. Now take the same id with no matching active role and a healthy database: `FirstOrDefaultAsync` returns null, and the result is four false flags both before and after. Absence of a role is an answer, not an error, and I keep it that way.

The helper takes a `Func<Task<T>>`, not an already started task, so that an exception thrown while the query is being launched falls inside the same try. The filters, projections and `Distinct()` calls stay as they are, and so do the method signatures, since the class is registered as `IPermissionRepository` and must keep satisfying it. The class summary gains a line about the new failure, because the exception is now something callers can rely on.

A test should make each of the five reads fail with a `DbException`, perhaps through a command interceptor, and pin the exception type, the phrase, the id and the inner exception. The branch office read deserves its own check that it names the user and not a role. Further cases should cover a wrapped `DbException`, an already cancelled token, and an unrelated exception that must come out unchanged.

@@ -3,6 +3,8 @@
  * their screen name and the role's flags, plus the branch offices linked to a user. Every query is
  * no-tracking, and wherever State is checked a null counts as active.
  */
+using System.Data;
+using System.Data.Common;
 using Microsoft.EntityFrameworkCore;
 using SisInventarios.Domain.Interfaces.Repositories;
 
@@ -11,6 +13,7 @@
 /// <summary>
 /// Permisos de un rol activo: pantallas (category_permission), botones (permission) y sucursales del usuario.
 /// Un rol desactivado no da pantallas, botones ni banderas.
+/// Si falla la base de datos, lanza DataException indicando qué se leía y de qué rol o usuario.
 /// </summary>
 public sealed class PermissionRepository : IPermissionRepository
 {
@@ -18,50 +21,68 @@
     public PermissionRepository(AppDbContext context) { _context = context; }
 
     public async Task<IReadOnlyList<string>> GetScreenButtonNamesForRoleAsync(Guid roleId, CancellationToken ct = default)
-        => await _context.CategoryPermissionRoles.AsNoTracking()
+        => await ReadAsync(() => _context.CategoryPermissionRoles.AsNoTracking()
             .Where(r => r.IdRole == roleId && r.IdRoleNavigation.State != false && r.IdCategoryPermissionNavigation.State != false
                         && r.IdCategoryPermissionNavigation.ButtonName != null)
             .Select(r => r.IdCategoryPermissionNavigation.ButtonName!)
             .Distinct()
-            .ToListAsync(ct);
+            .ToListAsync(ct), "las pantallas del rol", roleId, ct);
 
     public async Task<IReadOnlyList<string>> GetActionButtonNamesForRoleAsync(Guid roleId, CancellationToken ct = default)
-        => await _context.PermisionRoles.AsNoTracking()
+        => await ReadAsync(() => _context.PermisionRoles.AsNoTracking()
             .Where(r => r.IdRole == roleId && r.IdRoleNavigation.State != false && r.IdPermissionNavigation.State != false
                         && r.IdPermissionNavigation.ButtonName != null)
             .Select(r => r.IdPermissionNavigation.ButtonName!)
             .Distinct()
-            .ToListAsync(ct);
+            .ToListAsync(ct), "los botones del rol", roleId, ct);
 
     public async Task<IReadOnlyList<(string ScreenName, string ActionName)>> GetActionsByScreenForRoleAsync(Guid roleId, CancellationToken ct = default)
     {
         // Unlike the button-name lists, rows with no button name are kept, duplicates are not
         // removed, and null names become empty strings; the screen's own State is not checked.
-        var rows = await _context.PermisionRoles.AsNoTracking()
+        var rows = await ReadAsync(() => _context.PermisionRoles.AsNoTracking()
             .Where(r => r.IdRole == roleId && r.IdRoleNavigation.State != false && r.IdPermissionNavigation.State != false)
             .Select(r => new
             {
                 Screen = r.IdPermissionNavigation.IdCategoryPermissionNavigation.Name,
                 Action = r.IdPermissionNavigation.ButtonName
             })
-            .ToListAsync(ct);
+            .ToListAsync(ct), "las acciones por pantalla del rol", roleId, ct);
         return rows.Select(r => (r.Screen ?? "", r.Action ?? "")).ToList();
     }
 
     public async Task<IReadOnlyList<Guid>> GetBranchOfficeIdsForUserAsync(Guid userId, CancellationToken ct = default)
-        => await _context.BranchOfficeUsers.AsNoTracking()
+        => await ReadAsync(() => _context.BranchOfficeUsers.AsNoTracking()
             .Where(u => u.IdUser == userId && u.State != false)
             .Select(u => u.IdBranchOffice)
             .Distinct()
-            .ToListAsync(ct);
+            .ToListAsync(ct), "las sucursales del usuario", userId, ct);
 
     public async Task<(bool DeleteSales, bool ViewInventoryBranch, bool ViewSalesBranch, bool ViewInvestedValue)> GetRoleFlagsAsync(Guid roleId, CancellationToken ct = default)
     {
         // A missing or deactivated role yields four false flags, and a null flag also reads as
         // false.
-        var role = await _context.Roles.AsNoTracking().FirstOrDefaultAsync(r => r.IdRole == roleId && r.State != false, ct);
+        var role = await ReadAsync(() => _context.Roles.AsNoTracking().FirstOrDefaultAsync(r => r.IdRole == roleId && r.State != false, ct),
+            "las banderas del rol", roleId, ct);
         return role is null
             ? (false, false, false, false)
             : (role.DeleteSales ?? false, role.ViewInventoryBranch ?? false, role.ViewSalesBranch ?? false, role.ViewInvestedValue ?? false);
     }
+
+    /// <summary>
+    /// Ejecuta una lectura y, si falla la base de datos, lanza DataException con lo que se leía y el id.
+    /// </summary>
+    private static async Task<T> ReadAsync<T>(Func<Task<T>> query, string what, Guid id, CancellationToken ct)
+    {
+        try
+        {
+            return await query();
+        }
+        // EF Core can wrap a provider failure in an exception of its own, so the inner one is
+        // checked too. A cancelled read keeps its own exception.
+        catch (Exception ex) when (!ct.IsCancellationRequested && (ex is DbException || ex.InnerException is DbException))
+        {
+            throw new DataException($"No se pudieron leer {what} {id}: falló la consulta a la base de datos.", ex);
+        }
+    }
 }
